The emote wheel is on screen as soon as the scene loads. Nothing hides the radial menu until the first Close, so players see it, and can pick from it, without ever opening it. Calling Open before Start has built the menu fails on a null menu. Close reads Data.Emotes.Wheel at close time, so if the wheel's emotes change while it is open, the player gets whatever now sits in that slot. The wheel should start hidden, only record choices while open, accept Open at any time, and report the emote that was shown. Expose whether the wheel is currently open.

Start builds a RadialSelectionMenuVE, sets its position to absolute and wires Init so that every index the menu reports goes straight into selectedIndex. Then the coroutine yields until the end of the frame and adds the menu under the GameplayManager's uiRootVE. At no point does Start touch the menu's display style, so the element keeps its default and is visible from the moment it is attached. The only code that ever hides it is Close. A freshly loaded scene therefore shows the wheel permanently until some caller happens to close it.

That visible-at-load wheel also leaks into the selection. The Init callback does not care whether the wheel was opened, so a hover or pick made before any Open is written to selectedIndex. Open does not clear it, so a later Open followed by Close hands back that stale emote. For example, suppose the menu reports index 1 while the wheel is just sitting there after load, and the player then opens and closes it without choosing. Close today returns GetSelectedEmotes().ElementAtOrDefault(1), the second wheel emote. The player intended nothing.

Open has its own problem. It dereferences radialMenu.style unconditionally, and radialMenu is only assigned once Start begins running. A component added and opened in the same frame, the way the HUD scene adds the wheel with AddComponent, can hit a null reference. Close already tolerates a missing menu, so the two halves of the toggle are inconsistent.

The last gap is in how Close resolves the emote. It calls GetSelectedEmotes at close time, which copies Data.Emotes.Wheel as it is at that instant. The copy protects the source list from the caller but does nothing about the source changing between Open and Close. Suppose the wheel holds A, B, C when opened, the player settles on index 2, and the loadout becomes X, Y, Z before the button is released. Close today returns Z, an emote the player never saw on the wheel. Resolving against a list captured at Open returns C.

I want the wheel to have an explicit open state, stored in a public IsOpen property with a private setter. The visible display is derived from that state in one place. A small ApplyDisplay method sets Flex when open and None otherwise, and it returns early when the menu or its style is missing, reusing the check Close already has. Start calls it right after creating the menu and before Init, so the element is hidden from the start unless Open was already called, in which case it comes up shown. That removes the ordering problem without deferring anything, because the state lives on the component rather than on the element. Open sets IsOpen and calls ApplyDisplay, so calling it before Start no longer touches a null menu. Close clears the state and calls ApplyDisplay too, replacing its inline null check and hard-coded None.

The code also suggests a cheaper route: set display to None once in Start and leave Open as it is. That fixes the load-time visibility but not the early Open, not the stale pre-open selection, and not the shifting emote list. All four problems come from the wheel having no notion of a session, so I prefer to model the session once.

For the selection itself, the Init callback ignores indices while IsOpen is false. Open captures GetSelectedEmotes into a private openEmotes list, and Close resolves selectedIndex against that list. Close falls back to a fresh GetSelectedEmotes when there is no capture. That keeps a Close without a preceding Open behaving as before, including when code sets the public selectedIndex field directly. Close still resets selectedIndex to -1, still returns null through ElementAtOrDefault when nothing was chosen or the index is past the end, and now also drops the capture. A second Open while already open returns early, so it neither retakes the snapshot nor discards a choice in progress. I deliberately do not reset selectedIndex in Open. Nothing can record a choice while closed any more, and a value set on the public field before opening should survive as it does today.

Several comments become wrong and have to follow the new behaviour. The header describes Open and Close as plain toggles and says the emote comes from a copy of Data.Emotes.Wheel taken at close. The comment in Close promises a choice since the last Close. The summary on selectedIndex stays true. The remark in Start that the menu exists before being attached stays true, and the new call placed just above it does not contradict it.

Some things stay the same. RADIAL_OPTIONS_STYLE is still added to the document root right after Start sets the visual tree asset, so the change does not alter what the existing HUD test checks. GetSelectedEmotes still returns a new list each call. Close keeps its signature and its out parameter, and Open keeps its signature, so IWheelMenu is probably still satisfied. The new IsOpen member is additive.

Tests should pin down several points. After Start completes, the menu's display is None. Calling Open before Start leaves the menu at Flex once it is built. An index reported while closed does not come back from the next Open and Close. Changing Data.Emotes.Wheel between Open and Close still returns the emote captured at Open. Close without Open returns null and leaves IsOpen false.

@@ -1,8 +1,9 @@
 /*
- * Builds a radial selection menu and attaches it under the GameplayManager's UI root once the end
- * of the frame after Start is reached, recording the slot index the menu reports as selected. Open
- * and Close toggle the menu's display. Close also hands back the emote at the recorded slot, taken
- * from a copy of Data.Emotes.Wheel, and clears the recorded slot.
+ * Builds a radial selection menu, hidden until Open, and attaches it under the GameplayManager's UI
+ * root once the end of the frame after Start is reached. While the wheel is open it records the slot
+ * index the menu reports as selected. Open shows the menu and captures a copy of Data.Emotes.Wheel;
+ * it may be called before Start has built the menu. Close hides the menu, hands back the emote at
+ * the recorded slot from that copy, and clears the recorded slot.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,15 @@
     /// -1 means no slot is chosen; Close resets it to this value.
     /// </summary>
     public int selectedIndex = -1;
+
+    /// <summary>
+    /// True between Open and Close. The menu takes its display from this state as soon as it exists.
+    /// </summary>
+    public bool IsOpen { get; private set; }
+
+    // Emotes captured when the wheel opens, so Close reports the emote that was on the wheel while
+    // the player was choosing even if Data.Emotes.Wheel changes in between.
+    private List<Emote> openEmotes;
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void Awake()
@@ -54,8 +64,15 @@
         
         radialMenu = new RadialSelectionMenuVE();
         radialMenu.style.position = Position.Absolute;
+        ApplyDisplay();
         radialMenu.Init((index, ve) =>
         {
+            // Indices reported while the wheel is closed are not a choice.
+            if (!IsOpen)
+            {
+                return;
+            }
+
             selectedIndex = index;
         });
         // radialMenu already exists at this point but is not attached to any UI root until the
@@ -76,21 +93,38 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void Close(out object selection)
     {
-        // The chosen slot's emote is reported, or null when no slot was chosen since the last Close.
-        selection = GetSelectedEmotes().ElementAtOrDefault(selectedIndex);
+        // The chosen slot's emote is reported from the emotes captured by Open, or null when no slot
+        // was chosen while the wheel was open.
+        var emotes = openEmotes ?? GetSelectedEmotes();
+        selection = emotes.ElementAtOrDefault(selectedIndex);
         selectedIndex = -1;
+        openEmotes = null;
+        IsOpen = false;
 
+        ApplyDisplay();
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void ApplyDisplay()
+    {
         if (radialMenu == null || radialMenu.style == null)
         {
             return;
         }
-        
-        radialMenu.style.display = DisplayStyle.None;
+
+        radialMenu.style.display = IsOpen ? DisplayStyle.Flex : DisplayStyle.None;
     }
     
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void Open()
     {
-        radialMenu.style.display = DisplayStyle.Flex;
+        if (IsOpen)
+        {
+            return;
+        }
+
+        IsOpen = true;
+        openEmotes = GetSelectedEmotes();
+        ApplyDisplay();
     }
 }
